In 连锁 mode with a nonzero LimitLibID, a 商品出库 rule initialised without a 仓库 is accepted, yet it ends up holding 仓库 ID 0. InitRule also judges the IDs stored earlier by the setters, not the ones passed to it, so it can approve one pair and keep another.

InitRule should accept or refuse the IDs the rule will really hold. A 商品出库 with no 仓库 should fall back to LimitLibID in that mode, and still get the existing message if the resulting ID is below 1. A 仓库 that is supplied for 商品出库 must be kept, and results for the other types stay as they are.

The fault I start from is a disagreement between two parts of the class. The argument check lets 商品出库 through without a 仓库 whenever global_Set.is_连锁模式 is on and LimitLibID is nonzero. That only makes sense if LimitLibID then takes the place of the missing ID. The block in InitRule that applies LimitLibID has rows for 商品资料, 商品入库, 销售出库 and 销售退货, and none for 商品出库. So the check relies on a substitution that never happens.

Take 连锁 mode on, LimitLibID at 5, the type 商品出库, and a 仓库 ID of 0 both stored and passed. Today the outer condition in the check is false, so the test for an ID below 1 is never reached. The 商品出库 row then stores 0, no later row touches it, and InitRule returns an empty string. The caller is told that all is well and reads int_仓库ID as 0. Under the new lines the ID resolves to 5 first, the check sees 5, and the rule holds 5.

There is a second gap of the same nature. InitRule receives int_顾客ID_ and int_仓库ID_, but the check reads the private fields, while setAll writes the arguments. What is approved and what is kept are therefore two different things, and they agree only when the caller happens to pass the same values it set before.

For example, a 销售出库 rule gets set_顾客ID(8) and then InitRule(0, 2). Today the check looks at 8 and is satisfied, and the row then overwrites the 顾客 ID with 0, which is exactly what the check is meant to forbid. The reverse also happens: on a fresh rule with no setter called, InitRule(8, 2) is refused, although both IDs are good. With the check reading the arguments, the first call returns the existing 顾客 message and the second succeeds.

Both gaps have one remedy: settle the 仓库 ID before anything else, check that value together with the passed 顾客 ID, and store the same two values. I put the decision in a small private method, get_有效仓库ID, so the 连锁 condition and the list of types it concerns sit in one place and not partly in the check and partly in InitRule.

The obvious smaller fix is one more row for 商品出库 inside the LimitLibID block. I don't like it for two reasons. It would replace every 仓库 ID with LimitLibID, so a caller that passes 3 while LimitLibID is 5 would suddenly get 5 where it gets 3 today. It would also leave the check and the rows as two separate lists that have to be kept in step by hand, which is how this gap can arise in the first place.

The other small fix is to drop the exemption from the check, so that 商品出库 without a 仓库 is always refused. That closes the hole, but it turns a call that the class deliberately lets through into an error. The exemption reads as a statement that a 连锁 shop with a LimitLibID need not name its 仓库, so I would rather honour it than withdraw it.

So for 商品出库 the fallback applies only when the passed ID is below 1. An explicit 仓库 is respected: with LimitLibID at 5, passing 3 gives 3 both before and after. 加工模板 also has no LimitLibID row today and no 仓库 check, so it simply keeps whatever is passed, and I leave that alone. Whether it ought to follow LimitLibID too is a separate question that this code does not answer.

Once the ID is resolved up front, the second set of rows has no work left. I compare the two sets: for each of the four types the filter string and all five flags are identical, and only the last argument differs. Passing the resolved ID to the first set gives the same final fields, so the repeated block can go. Keeping it would mean those four presets still have to be maintained twice.

Order still matters in one spot. The row with "仓库=@仓库" must come after the 供应商 rows, because setAll is called again for 销售出库 and 销售退货 when Allow产生负库存 is true and the last call wins. With a single set of rows that one closing condition is enough, and the comment there should say why it stands last. The repeated version inside the old block is only needed because the block applies the 供应商 rows again.

The check itself becomes simpler. It takes the two IDs as parameters, keeps its order (type first, then 顾客, then 仓库) and keeps its texts. The outer 连锁 condition disappears, since a value filled from LimitLibID passes by itself. One corner shifts: the 连锁 condition tests for nonzero, not for positive, so a negative LimitLibID with no 仓库 passed now yields the existing 仓库编码 message, where today the rule silently keeps the bad ID. That seems right to me, as a negative ID is no more usable than 0.

On the caller side, the goods selection form sets both IDs and then hands the rule's own int_顾客ID and int_仓库ID back to InitRule. Stored and passed values are equal there, so checking the arguments changes nothing for it, and it only notices the 商品出库 fallback. It also looks up a 仓库 when int_仓库ID is above 0. If that lookup runs before InitRule, the filled-in ID probably does not reach it, and the order there still has to be checked. The public signatures are untouched, so it keeps compiling.

The setters stay, and so does their effect on the properties before InitRule runs, which that form depends on. When InitRule refuses, it returns before any setAll call, so the stored IDs remain as they were. What does need care is the wording: the header says that the stored IDs are checked, which stops being true. The int_仓库ID property also deserves a short remark, because after a successful InitRule it may differ from what the caller passed.

A test should pin the 商品出库 cases first: 连锁 on with LimitLibID 5 gives 5 for a passed 0 and 3 for a passed 3, while 连锁 off with a passed 0 returns the 仓库编码 message. It should then cover the disagreement between setter and argument for 销售出库 in both directions. Finally it should hold the other types steady: 销售退货 in 连锁 mode with Allow产生负库存 on still ends with "仓库=@仓库" and LimitLibID, and 加工模板 still ends with the passed ID.

@@ -1,8 +1,9 @@
 /*
  * Holds the goods-picking options for one enum_选择商品类型 value given to the constructor. The caller
- * sets the 顾客 and 仓库 IDs with the setters, then calls InitRule. InitRule checks those stored IDs
- * and returns a message on failure. Otherwise it applies preset rows through setAll, with later
- * rows overwriting earlier ones. The read-only properties then expose the result, and global_Set
+ * can set the 顾客 and 仓库 IDs with the setters, then passes the IDs to InitRule. InitRule first
+ * resolves which 仓库 ID applies, then checks that ID and the passed 顾客 ID, and returns a message
+ * on failure. Otherwise it applies preset rows through setAll with those same IDs, with later rows
+ * overwriting earlier ones. The read-only properties then expose the result, and global_Set
  * flags can add overriding rows.
  */
 namespace Common {
@@ -36,74 +37,86 @@
             this._int_顾客ID = int_顾客ID_;
         }
 
+        /// <summary>
+        /// Checks the passed IDs and applies the rows for the type. Returns an empty string on success
+        /// and a message on failure. On failure the stored IDs are left as they were.
+        /// </summary>
         public string InitRule(int int_顾客ID_, int int_仓库ID_) {
-            string str = this.check_输入的参数();
+            // The ID that is checked must be the ID that is stored, so it is resolved before both.
+            int int_有效仓库ID = this.get_有效仓库ID(int_仓库ID_);
+            string str = this.check_输入的参数(int_顾客ID_, int_有效仓库ID);
             if (str != "") {
                 return str;
             }
             if (this._thisType == enum_选择商品类型.商品资料) {
-                this.setAll("商品类别=@商品类别", true, true, false, false, false, int_顾客ID_, int_仓库ID_);
+                this.setAll("商品类别=@商品类别", true, true, false, false, false, int_顾客ID_, int_有效仓库ID);
             }
             if (this._thisType == enum_选择商品类型.加工模板) {
-                this.setAll("商品类别=@商品类别", true, true, false, true, false, int_顾客ID_, int_仓库ID_);
+                this.setAll("商品类别=@商品类别", true, true, false, true, false, int_顾客ID_, int_有效仓库ID);
             }
             if (this._thisType == enum_选择商品类型.商品入库) {
-                this.setAll("商品类别=@商品类别", true, false, true, true, false, int_顾客ID_, int_仓库ID_);
+                this.setAll("商品类别=@商品类别", true, false, true, true, false, int_顾客ID_, int_有效仓库ID);
             }
             if (this._thisType == enum_选择商品类型.商品出库) {
-                this.setAll("供应商=@供应商", false, true, true, true, false, int_顾客ID_, int_仓库ID_);
+                this.setAll("供应商=@供应商", false, true, true, true, false, int_顾客ID_, int_有效仓库ID);
             }
             if (this._thisType == enum_选择商品类型.销售出库) {
-                this.setAll("供应商=@供应商", false, true, true, true, false, int_顾客ID_, int_仓库ID_);
+                this.setAll("供应商=@供应商", false, true, true, true, false, int_顾客ID_, int_有效仓库ID);
             }
             if (this._thisType == enum_选择商品类型.销售退货) {
-                this.setAll("供应商=@供应商", false, true, true, true, false, int_顾客ID_, int_仓库ID_);
-            }
+                this.setAll("供应商=@供应商", false, true, true, true, false, int_顾客ID_, int_有效仓库ID);
+            }
+            // This row comes last so that the "仓库=@仓库" string wins over the 供应商 rows for 销售出库
+            // and 销售退货.
             if (global_Set.Allow产生负库存 && ((this._thisType == enum_选择商品类型.销售出库) || (this._thisType == enum_选择商品类型.销售退货))) {
-                this.setAll("仓库=@仓库", false, true, true, true, false, int_顾客ID_, int_仓库ID_);
-            }
-            // In 连锁 mode with a nonzero LimitLibID, the matching rows are applied again with
-            // LimitLibID in place of the passed 仓库 ID. 加工模板 and 商品出库 have no row here and keep the
-            // passed ID.
-            if ((global_Set.LimitLibID != 0) && global_Set.is_连锁模式) {
-                if (this._thisType == enum_选择商品类型.商品资料) {
-                    this.setAll("商品类别=@商品类别", true, true, false, false, false, int_顾客ID_, global_Set.LimitLibID);
-                }
-                if (this._thisType == enum_选择商品类型.商品入库) {
-                    this.setAll("商品类别=@商品类别", true, false, true, true, false, int_顾客ID_, global_Set.LimitLibID);
-                }
-                if (this._thisType == enum_选择商品类型.销售出库) {
-                    this.setAll("供应商=@供应商", false, true, true, true, false, int_顾客ID_, global_Set.LimitLibID);
-                }
-                if (this._thisType == enum_选择商品类型.销售退货) {
-                    this.setAll("供应商=@供应商", false, true, true, true, false, int_顾客ID_, global_Set.LimitLibID);
-                }
-                // This repeats after the LimitLibID rows so that the "仓库=@仓库" string still wins
-                // for 销售出库 and 销售退货.
-                if (global_Set.Allow产生负库存 && ((this._thisType == enum_选择商品类型.销售出库) || (this._thisType == enum_选择商品类型.销售退货))) {
-                    this.setAll("仓库=@仓库", false, true, true, true, false, int_顾客ID_, global_Set.LimitLibID);
-                }
+                this.setAll("仓库=@仓库", false, true, true, true, false, int_顾客ID_, int_有效仓库ID);
             }
             // An empty string means the rules were applied.
             return "";
         }
 
-        private string check_输入的参数() {
+        /// <summary>
+        /// Returns the 仓库 ID the rule will hold for the passed one. Only 连锁 mode with a nonzero
+        /// LimitLibID can change it.
+        /// </summary>
+        private int get_有效仓库ID(int int_仓库ID_) {
+            if ((global_Set.LimitLibID == 0) || !global_Set.is_连锁模式) {
+                return int_仓库ID_;
+            }
+            // These types always work on LimitLibID, whatever was passed.
+            if ((this._thisType == enum_选择商品类型.商品资料) || (this._thisType == enum_选择商品类型.商品入库)) {
+                return global_Set.LimitLibID;
+            }
+            if ((this._thisType == enum_选择商品类型.销售出库) || (this._thisType == enum_选择商品类型.销售退货)) {
+                return global_Set.LimitLibID;
+            }
+            // 商品出库 keeps a 仓库 that was passed and falls back to LimitLibID only when none was.
+            if ((this._thisType == enum_选择商品类型.商品出库) && (int_仓库ID_ < 1)) {
+                return global_Set.LimitLibID;
+            }
+            // 加工模板 keeps the passed ID.
+            return int_仓库ID_;
+        }
+
+        /// <summary>
+        /// Checks the IDs that InitRule is about to store. The 仓库 ID must already be resolved by
+        /// get_有效仓库ID.
+        /// </summary>
+        private string check_输入的参数(int int_顾客ID_, int int_仓库ID_) {
             // The enum's zero value is rejected here before any ID is checked.
             if (this._thisType == default(enum_选择商品类型)) {
                 return "请更新COMMON程序";
             }
             // A 顾客 ID below 1 blocks only 销售出库 and 销售退货. Other types accept 0.
-            if (this._int_顾客ID < 1) {
+            if (int_顾客ID_ < 1) {
                 if ((this._thisType == enum_选择商品类型.销售出库) || (this._thisType == enum_选择商品类型.销售退货)) {
                     return "【付款销售出库】:\t缺少[顾客库编码]。\r\n顾客库编码 不能为0：必须传入1至2147483647间的整数！";
                 }
             }
-            // The 仓库 ID check for 商品出库 is skipped when 连锁 mode has a nonzero LimitLibID.
-            if ((global_Set.LimitLibID == 0) || !global_Set.is_连锁模式) {
-                if ((this._int_仓库ID < 1) && (this._thisType == enum_选择商品类型.商品出库)) {
-                    return "【商品出库】:\t缺少[仓库编码]。\r\n仓库编码 不能为0：必须传入1至2147483647间的整数！";
-                }
+            // In 连锁 mode a missing 仓库 has already been filled from LimitLibID, so no exemption is
+            // needed here.
+            if ((int_仓库ID_ < 1) && (this._thisType == enum_选择商品类型.商品出库)) {
+                return "【商品出库】:\t缺少[仓库编码]。\r\n仓库编码 不能为0：必须传入1至2147483647间的整数！";
             }
             return "";
         }
@@ -130,6 +143,10 @@
             this._int_仓库ID = int_仓库ID_;
         }
 
+        /// <summary>
+        /// The value from set_仓库ID until InitRule succeeds. After that it is the resolved ID, which in
+        /// 连锁 mode can be LimitLibID instead of the passed one.
+        /// </summary>
         public int int_仓库ID {
             get {
                 return this._int_仓库ID;
